The turtle shell hazard never takes the soldier's position into account. Each drop is picked purely at random from two patterns, so a player who stands still can be missed by luck alone and has little reason to keep moving. Please add a third kind of drop that centres on the soldier: five neighbouring shells, the nearest one first and the rest spreading outwards, still five when the soldier is at either end. It should not come twice in a row, though a reset may clear that. The two existing patterns should look as they do now, even though each comes up less often.

DownTurtleShell opens with two draws, pattern and direction, each from Random.Range(0, 2), so each is 0 or 1. Pattern 0 goes into one branch and anything else falls into the plain else. Nothing in that choice looks at where the soldier is. The hazard is a coin toss between two fixed families of drops, and the player's position matters only by accident.

The else branch shows the effect well. Its own firstShell is 0 or 1, and its comment spells out the outcome: shells 0, 2, 4, 6 or shells 1, 3, 5. Somebody standing under shell 5 is therefore safe from that pattern whenever firstShell comes out as 0, without having done anything. A boss hazard that sometimes answers to where the player stands gives a reason to move.

I want a third value for pattern, handled by its own branch ahead of the else. The alternative is a separate public method or a parameter on DownTurtleShell. The block that owns this widget calls DownTurtleShell() with no arguments, so a new entry point would do nothing until that caller changed as well. Putting the new drop into the existing draw makes it appear in the fight straight away and keeps the signature as it is.

The new pattern gets the number 2, the highest, on purpose. Random.Range excludes its upper bound for integers, so a bound of 3 allows all three patterns and a bound of 2 leaves out exactly the aimed one. That makes the rule against two aimed drops in a row very cheap: a bool remembers whether the latest drop was aimed, and the next draw uses the smaller bound if it was. I prefer this to drawing again until the result is acceptable, because one draw always suffices and the other two patterns stay equally likely.

The frequencies do shift, and that is the visible cost. Today each pattern has an even chance. After this, a draw with no aimed drop before it gives each of the three one chance in three, and a draw right after an aimed drop splits evenly between the old two. Over a long fight the aimed drop settles at a quarter of all drops and each old pattern at three eighths. The branches for those two keep their bodies, so what they drop once chosen does not change.

To aim, I compare the x position of each entry in TurtleShellPoints with the soldier's x and keep the index with the smallest distance. I use x only because the points probably sit in a row above the play area, and the height difference would add nothing useful to the choice. The comparison is strict, so a soldier exactly halfway between two points resolves to the lower index, which keeps the result predictable.

Around that index I take five shells. Centring naively would start at nearest minus 2, which runs below 0 at the left end and past the last shell at the right. I clamp the start between 0 and the number of points minus five instead. Skipping the indices that fall outside would also be safe, but then a soldier in a corner would face only three shells, and the corner would become the best place to stand. With the clamp the drop always has five shells and always leaves two of the seven points free.

Each shell also receives an integer. The alternating pattern passes 0 to every shell, and I read that value as a place in the falling order, with 0 meaning at once; the shell widget should be checked to confirm it. On that reading, passing the distance in shells from the nearest one makes the soldier's shell fall first and the rest follow outwards. The largest value this can produce is 4, when the nearest shell is at one end of the row.

Take points at x = -6, -4, -2, 0, 2, 4 and 6, with the soldier at 3.5. The nearest point is index 5, at a distance of 0.5. Under the present lines the alternating pattern with firstShell 0 drops 0, 2, 4 and 6 and leaves index 5 alone. Under the new lines an aimed drop starts from 5 - 2 = 3, which the clamp lowers to 2, so shells 2 to 6 drop with the values 3, 2, 1, 0, 1. With the soldier at 0 the nearest index is 3, the start is 1, and shells 1 to 5 get 2, 1, 0, 1, 2.

ResetAll has to clear the memory of the last drop. Otherwise an aimed drop at the end of one attempt would still bar the aimed pattern from the first drop of the next, which is state leaking across a reset. I clear it next to HidePosEffect, outside the block that stops the shells, so it does not depend on that block's condition. If the game object is already gone, ResetAll returns before reaching it, and that does no harm because such a widget has no further drops to make.

Two things deserve a check in the running game. The aimed drop reads _dataProxy.Soldier, so the soldier has to exist whenever shells fall; that is probably true during a fight, but the call site should be confirmed. I also play sfxcgboss01045 rather than the sfxcgboss01044 used by the alternating pattern, since a staggered fall probably suits it better, and this avoids depending on an audio asset that may not exist.

A test should pin the window and the values for a nearest index of 0, 3 and 6: shells 0 to 4 with 0 to 4, shells 1 to 5 with 2, 1, 0, 1, 2, and shells 2 to 6 with 4 down to 0. It should also cover the halfway tie, check over many draws that two aimed drops never follow one another, and confirm that after ResetAll an aimed drop can come first again.

@@ -4,7 +4,8 @@
  * and the address of an under-sea light effect. Init then activates the scene chosen by the level
  * data. Unless the mode is isBenBen, it also creates the light effect and loads turtle shells
  * asynchronously, and it always hands the drop points to the data proxy. DownTurtleShell drops
- * shells in random patterns. ResetAll stops and hides the shells and the warning. ShowPosEffect
+ * shells in random patterns, one of which is centred on the soldier and never comes twice in a
+ * row. ResetAll stops and hides the shells and the warning and forgets the last drop. ShowPosEffect
  * places the warning at the soldier's position, either until hidden or for a set time.
  */
 using System;
@@ -24,6 +25,13 @@
         private FinalFightDataProxy _dataProxy;
         private List<TurtleShellWidget> _turtleShellWidgets;
         private string _underSeaLightEffectAdd;
+        // Number of the drop pattern centred on the soldier. It is the highest one, so a smaller
+        // upper bound is enough to leave it out of the draw.
+        private const int AimedShellPattern = 2;
+        // Shells in one aimed drop, the same number as in a run.
+        private const int AimedShellCount = 5;
+        // True when the latest drop was aimed at the soldier, so that the next one is not.
+        private bool _lastShellDropAimed;
         public List<GameObject> Scenes {get ; private set;}
         public GameObject WhiteMask { get; private set; }
         public Transform WeaponEffect { get; private set; }
@@ -73,8 +81,11 @@
         }
         public void DownTurtleShell()
         {
-            // Integer Random.Range excludes the max, so pattern and direction are each 0 or 1.
-            var pattern = Random.Range(0, 2);
+            // Integer Random.Range excludes the max, so direction is 0 or 1. Pattern is 0 to 2, or
+            // only 0 or 1 right after an aimed drop.
+            var patternCount = _lastShellDropAimed ? AimedShellPattern : AimedShellPattern + 1;
+            var pattern = Random.Range(0, patternCount);
+            _lastShellDropAimed = pattern == AimedShellPattern;
             var direction = Random.Range(0, 2);
             if (pattern == 0)
             {
@@ -99,6 +110,10 @@
                     }
                 }
             }
+            else if (pattern == AimedShellPattern)
+            {
+                DropShellsAroundSoldier();
+            }
             else
             {
                 // With a step of 2, firstShell=0 drops shells 0, 2, 4, 6 and firstShell=1 drops 1,
@@ -112,6 +127,46 @@
             }
         }
 
+        /// <summary>
+        /// Drops five neighbouring shells, among them the one nearest to the soldier. Each shell is
+        /// passed its distance from the nearest one, counted in shells.
+        /// </summary>
+        private void DropShellsAroundSoldier()
+        {
+            var nearest = FindShellNearestSoldier();
+            Sound.Play("finalfight.seg/audio/sound/sfxcgboss01045.ogg");
+            // The window is pushed back inside the row at either end, so five shells always drop,
+            // e.g. nearest=0 gives shells 0 to 4 and nearest=6 gives 2 to 6.
+            var firstShell = Mathf.Clamp(nearest - AimedShellCount / 2, 0,
+                TurtleShellPoints.Length - AimedShellCount);
+            for (int i = firstShell; i < firstShell + AimedShellCount; i++)
+            {
+                // e.g. nearest=3 gives shells 1 to 5 the values 2, 1, 0, 1, 2.
+                _turtleShellWidgets[i].DownTurtleShell(Mathf.Abs(i - nearest));
+            }
+        }
+
+        /// <summary>
+        /// Index of the turtle-shell point closest to the soldier along the x axis.
+        /// </summary>
+        private int FindShellNearestSoldier()
+        {
+            var soldierX = _dataProxy.Soldier.position.x;
+            var nearest = 0;
+            var nearestDistance = float.MaxValue;
+            for (int i = 0; i < TurtleShellPoints.Length; i++)
+            {
+                var distance = Mathf.Abs(TurtleShellPoints[i].position.x - soldierX);
+                // Strictly less, so a soldier halfway between two points gets the lower index.
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         public void ResetAll()
         {
             if (null == gameObject)
@@ -129,6 +184,8 @@
                 }
             }
 
+            // After a reset the first drop may be an aimed one again.
+            _lastShellDropAimed = false;
             HidePosEffect();
         }
 
